When no open pistachio is left on a quality record, the size lines keep the percentages and kilos of the previous calculation, so stale kilos can still be priced. Those lines should end up empty, and sizes explicitly entered as zero should count the clean sample as closed.

The size lines take their base from l100.Cantidad_submuestra, which is set to l100.Cantidad, presumably the sum of the four sizes. The guard on l110 tests that the base is not 0, which avoids a division by zero, but nothing handles the case where it is 0. Whatever Porcentaje and Cantidad_total_kg l110 held from an earlier run simply survive, and the other three sizes probably follow the same pattern. The closed line l90 then makes it worse: it decides whether the sizes have been analysed by checking whether their kilos are null, so leftover kilos pass for a real analysis.

Take a clean sample of 90 with l110 at 90 and 450 kg of open pistachio: l110 gets 100% and 450 kg. If the user then empties l110, the base becomes 0, l110 still shows 100% and 450 kg, and l90.Cantidad becomes 90 - 0 = 90. With the new lines, l110 has neither percentage nor kilos and l90.Cantidad is null, as on a record whose sizes were never typed in. The opposite case is wrong too: on a fresh record with all four sizes entered as 0, the kilos are null, so l90.Cantidad is null today, although the whole sample is closed. It becomes 90.

I clear the four lines only when the base is 0, not at the start of every run. An unconditional reset would write null and then the same value again on lines that have not changed, and that probably marks a loaded record as modified. I use null and not 0, because a share of an empty base has no meaning. Once the kilos are cleared they can no longer tell "not entered" from "entered as zero", so the l90 test has to look at the quantities themselves.

I also keep l90 empty while l100.Cantidad_total_kg is null, because today unknown open kilos already leave the sizes without kilos and l90 without a quantity. With a non-zero base the outcome for l90 is therefore the same as now. The control calls RecalculaLineas directly, so its users see the difference in the grid. Tests should pin down sizes emptied after a calculation, all sizes at 0 on a fresh record, one size at 0 with the rest empty, and an ordinary mix of sizes whose figures must not move.

@@ -679,6 +679,17 @@
 
       l100.Cantidad_submuestra = l100.Cantidad;
 
+      // With nothing open there is no base to share out, and the size lines below skip their
+      // calculation. They are emptied here so that no figures from an earlier run remain.
+      if (l100.Cantidad_submuestra == 0)
+      {
+        foreach (var lin in new[] { l110, l120, l130, l140 })
+        {
+          lin.Porcentaje = null;
+          lin.Cantidad_total_kg = null;
+        }
+      }
+
       l110.Cantidad_muestra_linea = l100.Cantidad_submuestra;
       if (l110.Cantidad_muestra_linea != 0)
       {
@@ -720,7 +731,11 @@
       }
 
       l90.Cantidad_muestra_linea = l80.Cantidad_submuestra;
-      if (l110.Cantidad_total_kg == null && l120.Cantidad_total_kg == null && l130.Cantidad_total_kg == null && l140.Cantidad_total_kg == null)
+      // The closed quantity stays empty until the open kilos are known and at least one size has
+      // been entered. A size entered as 0 counts, so four zeros mean that the whole clean sample
+      // is closed.
+      bool sinCalibres = l110.Cantidad == null && l120.Cantidad == null && l130.Cantidad == null && l140.Cantidad == null;
+      if (l100.Cantidad_total_kg == null || sinCalibres)
         l90.Cantidad = null;
       else
         l90.Cantidad = l80.Cantidad - l100.Cantidad;
